The retry settings only help calls that go through FailoverCall. If the server is briefly unreachable while the component opens its connection, or the connection drops before column metadata is read, the component fails on the first error, whatever Retry Count says. Opening the connection and reading the schema should follow the same retry rules as FailoverCall, including its attempt limit and growing delay. A schema request should also reopen a connection that has closed. Because retries can pause a run for several seconds, every retry, including those in FailoverCall, should appear as a warning. Final error messages should stay as they are.

FailoverCall is the only place that acts on Retry Count and Retry Interval. It runs a delegate, asks Helper.IsConnectionException about any exception, closes the connection, sleeps and tries again. AcquireConnections does none of this: it calls this.connection.Open() once inside a try block, and any exception goes straight to FireError and is rethrown as a plain Exception. AcquireSchemaTable is in the same position, because a single failure in ExecuteReader or GetSchemaTable is reported through OnError and becomes an InvalidOperationException.

The consequence is that the retry settings miss the moment when a transient failure is probably most likely, which is the first contact with the server. A user who sets Retry Count to 3 reasonably expects a short outage at the start of a run to be survived. Today that outage ends the run at once, while the same outage a minute later, inside a FailoverCall delegate, is tolerated.

The obvious shortcut is to wrap the Open call in FailoverCall itself. I decide against it because FailoverCall opens the connection only when its State is not Open, and it then needs a delegate that returns a value. AcquireConnections would have to pass a dummy delegate, and a connection that arrives already open would skip the Open call that runs today. I prefer to move the loop into a private method, RetryOnConnectionFailure, which takes an Action and leaves each caller to say what an attempt consists of.

With that split, FailoverCall keeps its signature and its reopening step, and stores the delegate's result in a local that it returns after the loop. AcquireConnections passes only the Open call. There is then one copy of the rules on which exceptions count, how many attempts are allowed and how long to wait, so the three paths cannot drift apart.

I keep the acquisition from the connection manager outside the loop. Calling ce.AcquireConnection on every attempt could produce a new connection object each time, and each abandoned one would have to be released. Retrying Open on the object already held avoids that. If the cast yields null, the Open call still raises a NullReferenceException. IsConnectionException probably does not accept that type, so it should reach the existing catch block on the first attempt.

Take Retry Interval 2 and Retry Count 3, with a server that refuses the first two opens and accepts the third. Under the present lines, the first refusal fires an error and AcquireConnections throws. Under the new lines, the first refusal gives a warning for attempt 1 of 3 and a wait of 2 seconds, the second gives a warning for attempt 2 of 3 and a wait of 4 seconds, and the third attempt opens the connection. The run starts about 6 seconds later than it would have, with no error fired.

If the third open is also refused, failedAttempts reaches 3, which equals the limit, and the exception leaves the loop unchanged. The catch block in AcquireConnections then fires the same error text as today and throws the same kind of exception. That error must come only after the last attempt, because an error event can fail the data flow even if a later attempt succeeds. This is why the intermediate failures go through OnWarning.

The schema request needs slightly more rearrangement. An attempt has to create its own command and reader, since a command that failed on a dropped connection should not be carried over to the next try. I therefore move the command, the reader and their finally cleanup into ReadSchemaTable, and AcquireSchemaTable runs that method through FailoverCall. The cleanup then happens after every attempt and before the loop closes the connection. One small side effect is that a failure in CreateCommand, which currently sits before the try block, now gets the same schema error message as the other failures.

For the schema path, suppose the connection object still reports Open but the server side is gone, again with Retry Count 3 and Retry Interval 2. Today ExecuteReader throws and the user sees the failure message immediately. With the new lines, provided the helper recognises the exception, the loop closes the connection, waits 2 seconds, and FailoverCall reopens it before ReadSchemaTable runs again. If State is already Closed when the request arrives, the connection is opened on the first attempt and no retry is used up.

The limit itself stays exactly as it is. The present check rethrows when retriesCount >= this.RetryCount, so Retry Count 0 or 1 gives a single attempt and Retry Count 3 gives three attempts in total. One could argue that the setting ought to count only the repeats, but saved packages already hold values chosen under the current meaning, and shifting it would lengthen their waits. I state the meaning in the comment on RetryCount instead, and I do the same for the delay on RetryInterval.

The warnings are part of this feature because of where the waiting now happens. A component that sits in AcquireConnections for 6 seconds without a word looks hung. Each warning names the failed attempt, the limit, the coming delay and the underlying message. FailoverCall gains these warnings as well, which its users will notice in the output. The exception message is passed as a format argument, so braces inside it do no harm.

There is a cost outside normal execution. LookupComponent calls AcquireConnections(null) and also requests schemas through AcquireSchemaTable, and some of those requests are probably made while a package is being designed. With an unreachable server, such a request now blocks for the whole retry schedule before it fails. I accept this, because the user controls both settings and can set Retry Count to 1 to get an immediate failure. Errors that are not connection failures, such as a query with a syntax error, should still fail at once.

The comments need care too. The one on Helper says its check decides which exceptions FailoverCall retries, which becomes too narrow, and the one above the open in AcquireConnections has to say that retries come first. The description at the top of the file should mention the shared loop, since the retry properties now affect three operations.

A test should use a fake connection and a helper that recognises one exception type. It should pin down that two refused opens followed by a success leave isConnected true with two warnings and no error, and that three refusals give two warnings and exactly one error. It should also check that Retry Count 0 and 1 never sleep, that an unrecognised exception is rethrown after one attempt, and that a schema read interrupted once creates a second command after disposing the first. Finally, FailoverCall should still return the delegate's value and rethrow the original exception object when the limit is reached.

@@ -6,7 +6,8 @@
  * ReleaseConnections hands it back. The open connection and the cached schema table are state
  * shared by these calls, so AcquireConnections has to succeed before metadata requests or retried
  * calls run. Provider-specific names, defaults and the test for connection errors all come from
- * the abstract Helper.
+ * the abstract Helper. Opening the connection, reading a schema and running a call passed to
+ * FailoverCall all go through one retry loop, which is controlled by the retry properties.
  */
 using System;
 using System.Data;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Reads the "Retry Count" custom property created in ProvideComponentProperties and clamps
         /// negative values to 0. The cast throws if the stored value is not an int.
+        /// The value caps the total number of attempts, so 0 and 1 both mean a single attempt.
         /// </summary>
         private int RetryCount
         {
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "Retry Interval" custom property, in seconds, and clamps negative values to 0.
+        /// The wait before a retry is this value multiplied by the number of failed attempts.
+        /// </summary>
         private int RetryInterval
         {
             get
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// Supplies the provider-specific connection names, default retry settings and the check
-        /// that decides which exceptions FailoverCall retries.
+        /// that decides which exceptions count as connection failures and are retried.
         /// </summary>
         internal abstract ComponentHelper Helper { get; }
 
@@ -139,12 +145,13 @@
                 throw new Exception(string.Format("Unsupported connection manager type '{0}'. Only \"{1}\" connection managers are supported.", con.CreationName, this.Helper.GetCreationName()));
             }
 
-            // Any failure in acquiring or opening is reported through FireError and rethrown as a
-            // plain Exception that keeps only the original message.
+            // The connection is acquired once, and only opening it is retried. A failure in
+            // acquiring, or one that remains after the retries, is reported through FireError and
+            // rethrown as a plain Exception that keeps only the original message.
             try
             {
-                this.connection = ce.AcquireConnection(transaction)as System.Data.IDbConnection;
-                this.connection.Open();
+                this.connection = ce.AcquireConnection(transaction) as System.Data.IDbConnection;
+                this.RetryOnConnectionFailure(() => this.connection.Open());
             }
             catch (Exception ex)
             {
@@ -230,20 +237,34 @@
                         "\r\n If you are working offline, uncheck Work Offline on the SSIS menu to enable the connection.");
             }
 
+            // FailoverCall reopens a closed connection and retries connection failures. Only the
+            // failure that remains after that is reported as an error.
+            try
+            {
+                schema = this.FailoverCall<System.Data.DataTable>(() => this.ReadSchemaTable(CommandText));
+            }
+            catch (Exception ex)
+            {
+                this.OnError("Failed to get the schema from data source. Detailed error messages are: {0}", ex.Message);
+                throw new InvalidOperationException("Failed to get the schema from data source. Detailed error messages are: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the column metadata of commandText. Every attempt uses its own
+        /// command and reader, so nothing is carried over from a dropped connection.
+        /// </summary>
+        private System.Data.DataTable ReadSchemaTable(string commandText)
+        {
             System.Data.IDbCommand command = connection.CreateCommand();
-            command.CommandText = CommandText;
+            command.CommandText = commandText;
             IDataReader reader = null;
 
             try
             {
                 // SchemaOnly reads column metadata without fetching rows.
                 reader = command.ExecuteReader(CommandBehavior.SchemaOnly);
-                schema = reader.GetSchemaTable();
-            }
-            catch (Exception ex)
-            {
-                this.OnError("Failed to get the schema from data source. Detailed error messages are: {0}", ex.Message);
-                throw new InvalidOperationException("Failed to get the schema from data source. Detailed error messages are: " + ex.Message);
+                return reader.GetSchemaTable();
             }
             finally
             {
@@ -256,62 +277,77 @@
         }
 
         /// <summary>
-        /// Runs call with the connection opened as needed and retries only exceptions that
+        /// Runs call with the connection opened as needed and returns its result. Connection
+        /// failures are retried by RetryOnConnectionFailure. Any other exception is rethrown at
+        /// once.
+        /// </summary>
+        protected T FailoverCall<T>(Func<T> call)
+        {
+            T result = default(T);
+
+            this.RetryOnConnectionFailure(() =>
+            {
+                // A connection closed by the retry loop, or closed elsewhere, is reopened before
+                // each attempt.
+                if (this.connection.State != ConnectionState.Open)
+                    this.connection.Open();
+                result = call();
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs attempt until it succeeds and retries only exceptions that
         /// Helper.IsConnectionException accepts. Any other exception is rethrown at once.
-        /// RetryCount caps the total number of attempts, with a minimum of one.
-        /// </summary>
-        protected T FailoverCall<T>(Func<T> call)
-        {
-            bool needRetry = false;
-            int retriesCount = 0;
-            T result;
+        /// RetryCount caps the total number of attempts, with a minimum of one. The connection is
+        /// closed before each retry, so attempt has to open it again if it needs it open.
+        /// </summary>
+        private void RetryOnConnectionFailure(Action attempt)
+        {
+            int failedAttempts = 0;
 
             while (true)
             {
-                if (needRetry)
+                int delaySeconds;
+
+                try
                 {
-                    needRetry = false;
-
-                    try
-                    {
-                        this.connection.Close();
-                    }
-                    catch { }
+                    attempt();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!this.Helper.IsConnectionException(ex))
+                        throw;
+
+                    failedAttempts++;
+
+                    // With Retry Count 0 or 1, the first connection failure is rethrown without a
+                    // retry.
+                    int maxAttempts = this.RetryCount;
+                    if (failedAttempts >= maxAttempts)
+                        throw;
 
                     // The delay grows linearly with the attempt count. With Retry Interval 2 and
                     // Retry Count 3, the waits are 2 s and then 4 s, and the third connection
                     // failure is rethrown.
-                    System.Threading.Thread.Sleep((this.RetryInterval * 1000) * retriesCount);
+                    delaySeconds = this.RetryInterval * failedAttempts;
+
+                    // A warning is used because an error event could fail the data flow even if a
+                    // later attempt succeeds.
+                    this.OnWarning("Connection failure on attempt {0} of {1}. Retrying in {2} second(s). Detailed error messages are: {3}",
+                        failedAttempts, maxAttempts, delaySeconds, ex.Message);
                 }
 
                 try
                 {
-                    // A connection closed by the retry step above, or closed elsewhere, is
-                    // reopened before each attempt.
-                    if (this.connection.State != ConnectionState.Open)
-                        this.connection.Open();
-                    result = call();
+                    this.connection.Close();
                 }
-                catch (Exception ex)
-                {
-                    if (this.Helper.IsConnectionException(ex))
-                    {
-                        needRetry = true;
-                        retriesCount++;
-
-                        // With Retry Count 0 or 1, the first connection failure is rethrown
-                        // without a retry.
-                        if (retriesCount >= this.RetryCount)
-                            throw;
-                        continue;
-                    }
-                    else
-                        throw;
-                }
-                break;
-            }
-
-            return result;
+                catch { }
+
+                System.Threading.Thread.Sleep(delaySeconds * 1000);
+            }
         }
     }
 
